When the round timer's total is set or extended while it is stopped, it shows a full dial and the whole new total, ignoring the time already elapsed, until it runs again. A running timer can flash the same wrong picture.

Changing the total should immediately show the true remaining time in dial, colour, label and half-dial pieces, whether the dial grows or shrinks, without starting a stopped timer. A total below the elapsed time should read 0, and a total of zero or less should give an empty dial. Resetting a timer with a single-digit label must also keep its enlarged digit.

The fault sits in ApplyTimeInSecs, which is where a changed total ends up. It stores the new total, recomputes _diameter, saves _per in a local, calls GO and then puts _per back. GO zeroes _per and calls UpdateVisuals, so the only redraw in that sequence happens with zero elapsed time. The right value returns to _per after the picture has already been drawn.

The present comment there admits as much: the dial is redrawn on the new scale at the next update. While DoUpdate is subscribed, that next update corrects the picture, so at worst a wrong frame gets through. On a stopped timer there is no next update, and the wrong picture stays until VT runs. One owner of this timer calls TT, VT and UO on the same instance, so extending a stopped timer is well within reach, though whether that owner does it in that order still has to be checked.

Take a 10 s timer stopped at 6 s elapsed and given a total of 20. Under the present lines GO draws 360 − 0 × 18 = 360 degrees and builds the label from 20, while _per goes back to 6. The true remainder is 14 s, which is 252 degrees. With the new lines the redraw uses the untouched _per, so the dial gets 360 × 14 / 20 = 252 and the label is built from 14.

The tempting small fix is to call UpdateVisuals once more after restoring _per. It would give the right final picture, but it draws everything twice, the first time wrongly, and it toggles the right fill and the left ring through a state nobody wants. I prefer to stop borrowing GO altogether: a change of total isn't a reset, and the save-and-restore exists only because the code pretends it is.

What makes GO necessary today is the half-dial switch. UpdateVisuals calls KM on the right fill and sets the left ring's BM to 3 the first time the dial is at 180 or less, and nothing in it ever goes back; only GO does that. Dropping GO from the path therefore means the redraw has to cross the half mark in both directions. In the example the dial goes from 144 to 252 degrees, so the flag must clear and both pieces must return to their first-half state.

So I put both sides of that switch into one method, SwitchHalf, and let UpdateVisuals call it only when the side of 180 differs from what _secondQuarter records. On an ordinary countdown that still means a single switch. The comparison stays p <= 180f, so a dial at exactly half counts as the second half, as now. A 10 s timer with 4 s elapsed whose total becomes 8 lands exactly there, and its pieces switch at once.

GO keeps calling the first-half side without testing the flag, because today it writes LM(0f) and a BM of 0 every time. I don't know that the prefab's ring starts with a BM of 0; it probably does, but a reset should go on guaranteeing it. A change of total that keeps the dial before the half mark will no longer touch those two pieces, which is right, since nothing about them needs to change.

With redraws now possible while stopped, a total below the elapsed time matters more. A total of 3 against 4 s elapsed leaves −1, and the present SetLabel hands that straight to GK.PB. During a run the finishing branch writes "0" over it in the same call, but a stopped timer would have nothing to hide the negative number. I floor the remaining seconds at 0 before either the label or the dial uses them, so both agree that nothing is left. The callback still belongs to DoUpdate, so a stopped timer changed this way reads 0 and finishes on its first update after starting.

I also derive the dial from the same remaining seconds and drop _diameter. Today a degrees-per-second rate is kept in step with the total in two places, and a total of 0 makes it infinite, with a NaN check in UpdateVisuals to mop up. A negative total is worse: −5 gives a rate of −72, and 4 s elapsed then yields 648 degrees. Remaining over total, with an explicit answer of 0 degrees when the total is 0 or less, covers both without special float values. For a positive total the arithmetic is the same apart from rounding: 10 s with 2.5 s elapsed gives 270 either way.

The digit scale has a related weakness. MakeAlwaysFitScale enlarges a one-character label by 1.2, and SetLabel calls it only when the text changes. GO, however, sets the scale back to _scale0 every time. On a 9 s timer that is reset before its label has moved, the text is the same before and after, so the enlargement is lost and the digit stays small until the next change of text.

The scale ought to be a function of the text alone. I make MakeAlwaysFitScale assign it from _scale0 for any label length, 1.2 times for one character and the plain baseline otherwise, and take the scale write out of GO. Going from "9" to "15" then shrinks the digits back by itself, and the growth cannot compound because the current scale is never an input. The baseline is still captured before the first fit in the constructor.

That only holds if _value always matches what is on screen, and at the finish it may not: DoUpdate writes "0" straight to the digits, leaving _value with whatever the last SetLabel stored. If a long frame overshoots by 2 s, that can be a negative number while the screen says "0". I have SetLabel take the text and use it for the finish too. The "0" still goes out before HG.BB runs the callback, and the forced value stays in place so the final text doesn't rest on how GK.PB formats zero.

The public methods keep their names and signatures, so existing callers compile as they are, and neither VT nor UO has to change. The header comment that describes saving _per around GO becomes false, as do the notes on _secondQuarter and _scale0, so they need new wording along with the code.

A test should stop a 10 s timer at 6 s, set 20, and check 252 degrees, a label for 14, the first-half pieces and no subscription; then set 8 and expect 90 degrees with the pieces switched again. Setting 3 should show "0" and an empty dial without invoking the callback until the timer is started and updated. Resetting an unstarted 9 s timer should leave the digit at 1.2 times its baseline, and a total of 0 should give 0 degrees. An uninterrupted 10 s run should still switch halves once and invoke its callback once.

@@ -3,8 +3,9 @@
  * color and a seconds label. Once VT has subscribed DoUpdate to BD.AD.JC, each raise adds
  * Time.deltaTime to _per and redraws through UpdateVisuals. UpdateVisuals sets the dial, the color
  * (SetColors) and the label (SetLabel). When _per reaches _timeInSecs, DoUpdate unsubscribes
- * itself, shows "0" and invokes the callback. TT and UT change the total but keep the elapsed
- * time, by saving _per around GO. After RM runs, every public entry point logs and returns.
+ * itself, shows "0" and invokes the callback. TT and UT change the total, leave _per alone and
+ * redraw at once, so a stopped timer also shows its true remaining time. Everything drawn follows
+ * from _per and _timeInSecs. After RM runs, every public entry point logs and returns.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -35,20 +36,17 @@
         private bool _destroied;
 
         /// <summary>
-        /// Degrees of dial per second, 360 / total seconds; for a 10 s timer this is 36, so each
-        /// elapsed second removes 36 degrees.
-        /// </summary>
-        private float _diameter;
-        /// <summary>
-        /// Elapsed seconds summed from Time.deltaTime; GO zeroes it, ApplyTimeInSecs preserves it.
+        /// Elapsed seconds summed from Time.deltaTime; GO zeroes it, ApplyTimeInSecs never touches
+        /// it.
         /// </summary>
         private float _per;
 
         protected Action _onTimeIsUp;
         private bool _running;
         /// <summary>
-        /// True once the dial has dropped to 180 degrees or less, so the one-time switch in
-        /// UpdateVisuals runs only once per run; GO clears it.
+        /// True while the right fill and the left ring are set for a dial of 180 degrees or less.
+        /// UpdateVisuals compares against it, so SwitchHalf runs only when the dial crosses that
+        /// point, in either direction.
         /// </summary>
         private bool _secondQuarter;
         private int _timeInSecs;
@@ -90,14 +88,10 @@
             this._digits = _MakeDigits(this._self, scale, this._value);
 
             // Captured before MakeAlwaysFitScale can enlarge the digits, so it stays the
-            // unenlarged baseline that GO restores and MakeAlwaysFitScale compares with.
+            // unenlarged baseline from which MakeAlwaysFitScale works out every later scale.
             this._scale0 = ((SD)this._digits).YL;
 
             this.MakeAlwaysFitScale();
-
-            // A total of 0 makes this positive infinity; UpdateVisuals copes with the NaN that
-            // follows.
-            this._diameter = 360f / timeInSecs;
         }
 
         #endregion
@@ -125,14 +119,10 @@
                 return;
             }
 
-            // Undoes the one-time switch in UpdateVisuals (fill right, ring left) and the digit
-            // scale, then zeroes elapsed time and redraws a full dial.
-            this._secondQuarter = false;
-
-            this._fillRight.LM(0f);
-
-            this._ringLeft.BM = 0f;
-            ((SD)this._digits).YL = this._scale0;
+            // Puts the right fill and the left ring back whatever the flag says, then zeroes
+            // elapsed time and redraws a full dial. The digit scale follows the label text, so it
+            // needs no reset here.
+            this.SwitchHalf(false);
 
             this._per = 0f;
 
@@ -256,12 +246,10 @@
 
         private void MakeAlwaysFitScale()
         {
-            // Enlarges a one-character label by 1.2 only while the scale still equals _scale0, so
-            // repeated calls cannot compound the growth (1.2, never 1.44).
-            if (this._value.Length == 1 && ((SD)this._digits).YL == this._scale0)
-            {
-                ((SD)this._digits).YL *= 1.2f;
-            }
+            // Enlarges a one-character label by 1.2 and gives any longer one the baseline back.
+            // Always starts from _scale0, so repeated calls cannot compound the growth (1.2, never
+            // 1.44).
+            ((SD)this._digits).YL = this._value.Length == 1 ? this._scale0 * 1.2f : this._scale0;
         }
 
         private void DoUpdate()
@@ -289,7 +277,7 @@
             // callback passed to the constructor is run through HG.BB.
             BD.AD.JC -= this.DoUpdate;
             this._running = false;
-            this._digits.PR = "0";
+            this.SetLabel("0");
             HG.BB(this._onTimeIsUp);
         }
 
@@ -316,58 +304,89 @@
             this._mat.SetColor("_Color", new Color(r, g, 0f, 1f));
         }
 
-        private void SetLabel()
-        {
-            // Remaining seconds are the total minus elapsed, passed through GK.PB; the label and
-            // the fit scale change only when that text differs from _value.
-            String ts = GK.PB(this._timeInSecs - this._per).ToString();
-
-            if (ts != this._value)
-            {
-                this._digits.PR = this._value = ts;
-                this.MakeAlwaysFitScale();
-            }
+        /// <summary>
+        /// The only place that writes the digits after construction, so _value always matches the
+        /// text on screen and the fit scale always matches _value.
+        /// </summary>
+        private void SetLabel(String text)
+        {
+            if (text == this._value)
+            {
+                return;
+            }
+
+            this._digits.PR = this._value = text;
+            this.MakeAlwaysFitScale();
+        }
+
+        /// <summary>
+        /// Total minus elapsed, never below 0, so a total set under the elapsed time reads as
+        /// used up instead of as a negative count.
+        /// </summary>
+        private float SecondsLeft()
+        {
+            return Mathf.Max(this._timeInSecs - this._per, 0f);
+        }
+
+        /// <summary>
+        /// Share of the 360 degree dial still to run; a 10 s timer with 7.5 s left gives 270.
+        /// </summary>
+        private float DegreesLeft(float secondsLeft)
+        {
+            // A total of 0 or less has no share to show, so the dial is simply empty.
+            if (this._timeInSecs <= 0)
+            {
+                return 0f;
+            }
+
+            return 360f * (secondsLeft / this._timeInSecs);
+        }
+
+        /// <summary>
+        /// Sets the right fill and the left ring for the half of the dial being drawn: true for
+        /// 180 degrees or less, false for more.
+        /// </summary>
+        private void SwitchHalf(bool secondHalf)
+        {
+            this._secondQuarter = secondHalf;
+
+            if (secondHalf)
+            {
+                this._fillRight.KM(0f);
+                this._ringLeft.BM = 3f;
+                return;
+            }
+
+            this._fillRight.LM(0f);
+            this._ringLeft.BM = 0f;
         }
 
         private void UpdateVisuals()
         {
-            // Degrees left are 360 minus elapsed times degrees per second; a 10 s timer at 2.5 s
-            // gives 360 − 90 = 270.
-            float p = GK.FB(360f - (this._per * this._diameter), 0f);
-
-            // With a 0-second total, 0 elapsed times infinite _diameter is NaN, so the dial is
-            // forced to 0.
-            if (float.IsNaN(p))
-            {
-                p = 0f;
-            }
+            // The dial, the color and the label all come from the same remaining time, so they
+            // cannot disagree.
+            float left = this.SecondsLeft();
+            float p = this.DegreesLeft(left);
 
             KK.KB(this._fillLeft, p);
             this.SetColors(p);
-            this.SetLabel();
-
-            // The first time the dial reaches half (180 degrees), the right fill and the left ring
-            // are switched once; the flag prevents repeating it each update.
-            if (!this._secondQuarter && p <= 180f)
-            {
-                this._secondQuarter = true;
-                this._fillRight.KM(0f);
-                this._ringLeft.BM = 3f;
+            this.SetLabel(GK.PB(left).ToString());
+
+            // Counting down crosses half once per run; a longer total can cross it back.
+            bool secondHalf = p <= 180f;
+
+            if (secondHalf != this._secondQuarter)
+            {
+                this.SwitchHalf(secondHalf);
             }
         }
 
         private void ApplyTimeInSecs(int newTime)
         {
+            // Elapsed time stays as it is; redrawing here keeps a stopped timer correct, since no
+            // update would do it later.
             this._timeInSecs = newTime;
-            this._diameter = 360f / this._timeInSecs;
-
-            // GO zeroes _per, so it is saved and put back: the dial keeps its elapsed time but is
-            // redrawn on the new scale at the next update.
-            float tmp = this._per;
-
-            this.GO();
-
-            this._per = tmp;
+            this.UpdateVisuals();
         }
 
         protected override void RM()
